AttachDrive misbehaves when a request runs past the end of the stream in the middle of a byte. Bits that were read correctly just before the end are lost, and the caller gets -1 whatever the data held. Afterwards ToggleDatabase still reports remaining bits, although the stream has none left. A truncated stream should keep every bit it really supplied. Missing bits should read as ones, as they already do for whole missing bytes, and must never count as remaining. Reading past the end must still not throw, and reads within the stream must give the same values as today.

AttachDrive builds its result from whole bytes in a loop and then, if some bits are still wanted, from part of one more byte. The two steps treat the end of the stream differently. In the loop, the ReadByte result is cast to Byte, so the -1 that marks the end becomes 255 and adds eight ones. In the last step, ReadByte goes straight into activeMessage, and that value is shifted right and ORed into the result with no narrowing at all.

That second step is the cause of the lost bits. activeMessage is a signed int, so shifting -1 right by any amount still gives -1. ORing -1 into the result sets all 32 bits, which wipes out whatever the buffer or the loop has already supplied. The caller gets a negative number from a method that is meant to return an unsigned bit field, and the valid leading bits of a truncated value cannot be recovered from it.

Take a request for six bits when the buffer still holds three, 101, and the stream is at its end. The result so far is 5 and three bits are missing. Today the last step computes 5 shifted left by three, which is 40, and ORs in -1, so the method returns -1. If the end marker is reduced to one byte first, 255 shifted right by the five leftover bits gives 7, and the method returns 47, which is 101 followed by three ones. An ordinary byte such as 180 is unchanged by that reduction, so reads inside the stream give what they give now.

The remaining-bit count has a related fault. After that same read, managerInitialized is 5, because the last step records the leftover bits of a byte that never existed. ToggleDatabase adds managerInitialized to the scaled unread bytes, so it reports 5 bits remaining at the very end of the stream. A caller that loops while enough bits remain could then decode one more value made only of padding. A negative activeMessage is exactly the sign that the buffer was filled past the end, so the property can leave the buffered count out in that case and report 0.

I considered throwing EndOfStreamException instead. EditorStack reads a code with AttachDrive and then tests for the end of its stream, or for the code 257, so the last read of a stream without a terminator probably runs past the end as a matter of course. An exception there would turn data that decodes today into a failure. Padding with zeros is the other option, but the loop already supplies ones for whole missing bytes, and mixing the two within one result would be harder to explain than a single rule.

I also considered setting managerInitialized to zero when the end is hit. That would fix the count, but it would change the buffer state that other members probably report on, and I do not want their answers to move as a side effect. So activeMessage keeps its -1 and managerInitialized keeps the same leftover count. Only the value merged into the result and the count that ToggleDatabase reports are different. Both ReadByte calls in AttachDrive go through one small private method, PadStreamEnd, so that the rule for the end of the stream is written once and the two steps cannot drift apart again.

Callers do see a different number in the truncated case. CommandCollection divides some results by a scale, so a truncated value there now comes out as a non-negative reading that keeps its real leading bits, not as a small negative one. It still has to be checked that nobody uses a negative result as an end marker, though the cast in the loop already makes that unreliable, since a request made up only of whole missing bytes comes back as ones and not as -1.

A test should pin down the six-bit case above with its result of 47, and a three-bit request on an exhausted stream with an empty buffer, which should give 7. After each of them ToggleDatabase should be 0. A request that ends exactly on the last real bit should match today's value, and so should the count while real bits are still buffered.

@@ -37,8 +37,12 @@
 		{
 			get
 			{
-				// Unread bytes scaled per byte, plus the bits still held in the buffer.
-				return (lastPropStore.Length - lastPropStore.Position) * PaneManagerContextEditor.SaveLine(1669305) + managerInitialized;
+				// A negative activeMessage is what ReadByte gave at stream end. The bits counted
+				// in managerInitialized are then only padding and do not exist in the stream.
+				Int64 bufferedBits = activeMessage < 0 ? 0 : managerInitialized;
+
+				// Unread bytes scaled per byte, plus the real bits still held in the buffer.
+				return (lastPropStore.Length - lastPropStore.Position) * PaneManagerContextEditor.SaveLine(1669305) + bufferedBits;
 			}
 		}
 
@@ -75,6 +79,11 @@
 		/// </summary>
 		/// <param name="count">The number of bits to read.</param>
 		/// <returns>The value read from this stream.</returns>
+		/// <remarks>
+		/// A request may run past the end of the stream. The bits that the stream did supply keep
+		/// their places in the result, and each missing bit reads as one. ToggleDatabase does not
+		/// count such padding as remaining.
+		/// </remarks>
 		public virtual int AttachDrive(int count)
 		{
 			Int32 result;
@@ -98,7 +107,7 @@
 				{
 					// Each whole byte shifts the result left and is ORed in, so earlier bytes hold
 					// higher-order bits.
-					result = (result << PaneManagerContextEditor.SaveLine(1669365)) | ((Byte)lastPropStore.ReadByte());
+					result = (result << PaneManagerContextEditor.SaveLine(1669365)) | PadStreamEnd(lastPropStore.ReadByte());
 					count -= PaneManagerContextEditor.SaveLine(1669369);
 				}
 
@@ -108,7 +117,12 @@
 					// left over after taking count of them.
 					activeMessage = lastPropStore.ReadByte();
 					managerInitialized = PaneManagerContextEditor.SaveLine(1669381) - count;
-					result = (result << (count & PaneManagerContextEditor.SaveLine(1669385))) | (activeMessage >> (managerInitialized & PaneManagerContextEditor.SaveLine(1669389)));
+
+					// activeMessage keeps the -1 of the stream end as a marker, so it is narrowed
+					// only here. Shifting the raw -1 would set every bit of the result and lose the
+					// bits read before it.
+					int available = PadStreamEnd(activeMessage);
+					result = (result << (count & PaneManagerContextEditor.SaveLine(1669385))) | (available >> (managerInitialized & PaneManagerContextEditor.SaveLine(1669389)));
 				}
 			}
 
@@ -137,6 +151,16 @@
 			activeMessage = PaneManagerContextEditor.SaveLine(1669409);
 		}
 
+		/// <summary>
+		/// Converts a ReadByte result to the byte it adds to a bit sequence.
+		/// </summary>
+		/// <param name="value">The value given by ReadByte, which is -1 at stream end.</param>
+		/// <returns>The byte itself, or a byte of ones at stream end.</returns>
+		private static int PadStreamEnd(int value)
+		{
+			return value & Byte.MaxValue;
+		}
+
 		#endregion Methods
 
 		#region Fields
